The installer looks for a bundled fixed-version WebView2 runtime beside the exe, but it takes whichever matching folder the directory listing returns first. If several runtimes sit there, for example an older one left behind after an update, or x86 and x64 builds side by side, the choice is arbitrary. It can pick a runtime built for another processor architecture, which this process cannot load.

The lookup should ignore runtimes built for a different architecture. It should prefer one built for the current one and take the newest version. A wrong-architecture runtime should no longer count as a bundled runtime.

Today SelfContainedRuntime enumerates the directories under the application base folder that match "Microsoft.WebView2.FixedVersionRuntime*". For each one it checks that msedgewebview2.exe exists, and the first folder that passes goes into WEBVIEW2_BROWSER_EXECUTABLE_FOLDER. Nothing else about the folder is looked at. The method returns true as soon as one folder qualifies and false only when none does.

That is fine while exactly one runtime ships beside the exe. It goes wrong as soon as there are two. Directory.GetDirectories makes no promise about order. On NTFS the names probably come back sorted as text, and text order is not version order. Say "Microsoft.WebView2.FixedVersionRuntime.109.0.1518.78.x64" and "Microsoft.WebView2.FixedVersionRuntime.120.0.2210.91.x64" both sit there. In name order the 109 folder comes first and wins, even though the newer runtime is right next to it.

The worse case is architecture. Fixed-version runtimes are published per processor architecture, and the folder name ends in x86, x64 or arm64. Take an x64 process with "…FixedVersionRuntime.100.0.1185.36.x86" and "…FixedVersionRuntime.120.0.2210.91.x64" beside it. The present lines pick the 100 x86 folder if it is listed first, set the environment variable to it and return true. That runtime cannot host an x64 process, so the failure shows up later, at environment creation, instead of here where the choice is made. Program calls Probe right after SelfContainedRuntime, and a false result probably lets it fall back to an installed runtime or report the missing runtime. So a wrong "true" is the harmful outcome.

I want the lookup to decide on what the folder name says. Any folder whose name ends in an architecture other than this process's is skipped. Among the remaining folders, one that names the current architecture beats one that names none. After that the higher version wins. In the second example, the x86 folder is discarded and the 120 x64 folder is chosen whatever the listing order. In the first example, both names end in x64, so the version decides and 120.0.2210.91 beats 109.0.1518.78.

For the current architecture I use RuntimeInformation.ProcessArchitecture, mapping X86, X64 and Arm64 to the tokens "x86", "x64" and "arm64". The file already imports System.Runtime.InteropServices, where both RuntimeInformation and the Architecture enum live, so no new using is needed. I considered Environment.Is64BitProcess because it is simpler. But it cannot tell x64 from arm64, and those are exactly the two 64-bit builds that could sit side by side. Any other architecture maps to null. Then every folder that carries an architecture token is treated as a mismatch, and only folders without a token remain candidates.

The prefix appears in the search pattern and in the name parsing, so I pull it into a private constant. The search pattern becomes the constant plus "*", which is the same string as before.

The name parsing lives in a small helper. It returns false to reject a folder, and otherwise gives back a Version and a flag saying whether the architecture matched exactly. First it strips the prefix when the name starts with it, ignoring case, and then trims the surrounding dots. It checks the last dot-separated piece against the three known tokens, again ignoring case, since the file system does. If the piece is a token for another architecture, the folder is rejected. If it is this process's token, the flag is set and the piece is cut off. What remains goes to Version.TryParse.

If that fails, for instance on a folder named only "Microsoft.WebView2.FixedVersionRuntime" or one with a hand-made suffix, the version stays 0.0 and the folder is still usable. This keeps the old behaviour for such folders: a lone runtime with an unusual name is still found, and it only loses to folders with a real version or an exact architecture.

The search pattern can also match through short 8.3 names, so a returned long name might not start with the prefix at all. In that case the helper keeps the whole name and still examines its last piece. It does not reject the folder, again to stay as permissive as before for anything that is not plainly a wrong-architecture build. When the architecture token is the whole remainder, the version text becomes null, and Version.TryParse simply returns false for null.

The selection loop keeps the msedgewebview2.exe check first, unchanged. Then it describes the folder and compares it with the best so far. A different exactness decides by exactness alone; otherwise CompareTo on the versions must be strictly greater to replace the current choice. Version.CompareTo treats missing components as lower, so a two-part 0.0 sorts below any real four-part runtime version. The environment variable is set once, after the loop, to the chosen folder, and the method returns true only if something was chosen. The variable name, the check for msedgewebview2.exe and the true/false meaning all stay the same, so the call in Program keeps working as it does.

One difference callers can notice, and the one the task asks for: when the only runtimes present are built for another architecture, SelfContainedRuntime now returns false and leaves the variable unset, where it used to return true. I update the summary comment to say which folder wins and why, since the old text only described the single-folder case.

A test should create temporary folders and pin down several cases. Only a mismatched-architecture folder gives false. A matching folder and a mismatched folder give the matching one regardless of creation order. Two matching folders give the higher version, checked with versions whose text order and numeric order differ, such as 99.x against 120.x. An exact-architecture folder beats a neutral one even when the neutral one has the higher version. A folder without msedgewebview2.exe is still ignored. Because the code reads AppDomain.CurrentDomain.BaseDirectory, the test probably has to drive the name parsing and ranking directly, or run from a prepared output folder.

@@ -21,19 +21,32 @@
 
     public static class WebView2Boot
     {
+        const string RuntimePrefix = "Microsoft.WebView2.FixedVersionRuntime";
+
         /// <summary>
         /// A fixed-version runtime ships as a Microsoft.WebView2.FixedVersionRuntime.* folder beside
         /// the exe. The environment variable makes CoreWebView2Environment.CreateAsync(null, ...) use it.
+        /// Folders named for another processor architecture are skipped, since that runtime cannot load
+        /// into this process. Of the rest, one named for this architecture beats one naming none, and
+        /// then the higher version wins, so the directory listing order decides nothing.
         /// </summary>
         public static bool SelfContainedRuntime()
         {
-            foreach (string folder in Directory.GetDirectories(AppDomain.CurrentDomain.BaseDirectory, "Microsoft.WebView2.FixedVersionRuntime*"))
+            string chosen = null;
+            Version chosenVersion = null;
+            bool chosenExact = false;
+            foreach (string folder in Directory.GetDirectories(AppDomain.CurrentDomain.BaseDirectory, RuntimePrefix + "*"))
             {
                 if (!File.Exists(Path.Combine(folder, "msedgewebview2.exe"))) continue;
-                Environment.SetEnvironmentVariable("WEBVIEW2_BROWSER_EXECUTABLE_FOLDER", folder);
-                return true;
+                Version version;
+                bool exact;
+                if (!DescribeRuntimeFolder(Path.GetFileName(folder), out version, out exact)) continue;
+                if (chosen != null && (exact != chosenExact ? !exact : version.CompareTo(chosenVersion) <= 0)) continue;
+                chosen = folder; chosenVersion = version; chosenExact = exact;
             }
-            return false;
+            if (chosen == null) return false;
+            Environment.SetEnvironmentVariable("WEBVIEW2_BROWSER_EXECUTABLE_FOLDER", chosen);
+            return true;
         }
         public static bool Probe()
         {
@@ -44,6 +57,46 @@
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         static string AvailableBrowserVersion() { return CoreWebView2Environment.GetAvailableBrowserVersionString(); }
+
+        /// <summary>
+        /// Reads version and architecture from a name such as
+        /// Microsoft.WebView2.FixedVersionRuntime.120.0.2210.91.x64. Returns false when the name ends in
+        /// an architecture other than this process's. A name without a readable version counts as 0.0,
+        /// so that a lone runtime with an unusual name is still used when nothing better is present.
+        /// </summary>
+        static bool DescribeRuntimeFolder(string name, out Version version, out bool exact)
+        {
+            version = new Version(0, 0);
+            exact = false;
+            string rest = name.StartsWith(RuntimePrefix, StringComparison.OrdinalIgnoreCase) ? name.Substring(RuntimePrefix.Length).Trim('.') : name;
+            int dot = rest.LastIndexOf('.');
+            string suffix = rest.Substring(dot + 1);
+            if (IsArchitecture(suffix))
+            {
+                if (!string.Equals(suffix, ProcessArchitectureName(), StringComparison.OrdinalIgnoreCase)) return false;
+                exact = true;
+                rest = dot < 0 ? null : rest.Substring(0, dot);
+            }
+            Version parsed;
+            if (Version.TryParse(rest, out parsed)) version = parsed;
+            return true;
+        }
+        static bool IsArchitecture(string token)
+        {
+            return string.Equals(token, "x86", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(token, "x64", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(token, "arm64", StringComparison.OrdinalIgnoreCase);
+        }
+        static string ProcessArchitectureName()
+        {
+            switch (RuntimeInformation.ProcessArchitecture)
+            {
+                case Architecture.X86: return "x86";
+                case Architecture.X64: return "x64";
+                case Architecture.Arm64: return "arm64";
+                default: return null;
+            }
+        }
     }
 
     /// <summary>
